When the login service cannot be reached, or does not answer in time, first-factor and two-factor logins fail with a raw AggregateException instead of an ordinary failed login. The caller cannot tell an outage from a programming error. These logins should report a connection failure as 503 and a timeout as 504, each with a short readable message. Replies the service does send must come through as they do today.

Each login post blocks on `client.PostAsync(...).Result` and returns whatever `HttpResponseMessage` comes back. That is fine as long as there is a reply, even an error reply, because the status code travels with it. When there is no reply, the task faults or is cancelled, and `.Result` throws an `AggregateException`. Nothing around these posts catches it, so an unreachable server leaves the method as a wrapped exception whose outer message says nothing about login. These methods express failure through a response, so a transport failure should take that same form.

I want the translation to sit right where the post is made. Both methods already return `HttpResponseMessage`, so answering with a 503 or 504 that carries a reason phrase fits their signatures. Whoever receives the response probably already checks for a non-success status and passes on its code and reason phrase; I still have to check that, since it is what carries the new text to the user. Catching in each public login method would mean writing the same handling twice. Switching to `GetAwaiter().GetResult()` would only unwrap the exception, leaving the caller to deal with it. One private helper, `PostToLoginService`, serves all three endpoints, and the endpoint names and JSON content stay as they are.

Two cases need separating. A refused or broken connection appears as an `HttpRequestException` inside the `AggregateException`, and that becomes 503. A timeout appears as a `TaskCanceledException`, because no cancellation token is passed here and the client's own timeout is the likely source; that becomes 504. Exception filters on `InnerException` keep the catch narrow, so any other fault still propagates exactly as it does now. I do not want a retry: after a timeout the server may already have processed the post, and sending a second factor again could fail for a misleading reason.

Take a two-factor post to an address that refuses the connection. Today `.Result` throws an `AggregateException` around an `HttpRequestException`, and no response exists. With the helper, the method returns status 503 with the reason phrase "The connection to the login service failed". If the server instead answers 401, the task completes normally, and both the present and the new code return that same 401 message with its body unread.

A test should pin down a refused connection giving 503, a cancelled request giving 504, and a real 401 reply passing through unaltered, for both the first-factor and the two-factor endpoint. The program binds this handler as a singleton for `IAuthenticationHandler`, so one instance serves every login; the helper works only on its arguments and keeps no state between calls. Any caller that catches `AggregateException` from these logins today would stop seeing it for these two causes, so that is worth checking too.

@@ -304,9 +304,9 @@
                 // acquiretoken.
                 if (loginType == LoginApiController.LoginType.FirstFactor)
                 {
-                    return client.PostAsync("acquirefirstfactortoken", content).Result;
+                    return PostToLoginService(client, "acquirefirstfactortoken", content);
                 }
-                return client.PostAsync("acquiretoken", content).Result;
+                return PostToLoginService(client, "acquiretoken", content);
             }
         }
 
@@ -320,9 +320,34 @@
                     SecondFactor = secondFactorPassword
                 }), Encoding.UTF8, "application/json");
 
-                // Blocks until the reply arrives; the response is handed back unread for the
-                // caller to inspect.
-                return client.PostAsync("acquiretokenbytwofactors", content).Result;
+                // Blocks until the reply arrives or the post fails; the response is handed back
+                // unread for the caller to inspect.
+                return PostToLoginService(client, "acquiretokenbytwofactors", content);
+            }
+        }
+
+        private static HttpResponseMessage PostToLoginService(HttpClient client, string endpoint, HttpContent content)
+        {
+            // A post that gets no reply is reported as a 503 or 504 response, so callers handle it
+            // like any other failed login. Other faults are left to propagate.
+            try
+            {
+                return client.PostAsync(endpoint, content).Result;
+            }
+            catch (AggregateException ex) when (ex.InnerException is HttpRequestException)
+            {
+                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+                {
+                    ReasonPhrase = "The connection to the login service failed"
+                };
+            }
+            catch (AggregateException ex) when (ex.InnerException is TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled post means the client timed out.
+                return new HttpResponseMessage(HttpStatusCode.GatewayTimeout)
+                {
+                    ReasonPhrase = "The login service did not respond in time"
+                };
             }
         }
 
